When a scrolling control shows both its horizontal and its vertical scroll bar, the small square where the two strips meet is left empty. The content presenter spans the whole grid, so scrolled content can show through that gap and take pointer presses there, which makes the two bars look disconnected. Please fill the square so it looks like a continuation of the vertical bar and keeps presses from reaching the content underneath. It should appear only while both bars are visible, and must not change how the bars or the content are laid out.

The grid has two rows and two columns. The first of each takes the remaining space and the second sizes itself to what it holds. The horizontal bar sits in row 1, column 0 and the vertical bar in row 0, column 1, so nothing occupies row 1, column 1. The comment beside the column definitions says as much: the bottom-right cell is left empty.

An empty cell would be harmless if the presenter stopped at the bars, but it starts in the first cell and spans both rows and both columns. The bars are later children and cover it along their strips, while the square where the strips meet has nothing above the presenter. Whatever the presenter draws in that square is what the user sees there, and whatever it holds there receives the pointer.

The padding binding is described as keeping content clear of the bars, so I have to ask whether it already solves this. Padding on a scrolling presenter is probably part of the scrolled extent, which means it keeps the last row or column reachable at the end of the range but lets content pass under the strips in the middle of it. How much space the converter reserves for each placement still has to be checked. Even with full clearance the square would show the control's own background rather than the track.

Take a control 300 wide and 200 high, with bars that are 12 thick. Column 0 becomes 288 wide and row 0 becomes 188 high. The vertical bar covers x from 288 to 300 down to y 188, and the horizontal bar covers y from 188 to 200 across to x 288. The square from (288, 188) to (300, 200) belongs to no child but the presenter. With a filler in row 1, column 1, that same square is exactly the filler's arranged area.

I want a plain Panel in that cell, added after the two bars. Being a later child than the presenter, it draws above it and is hit first. It has no children and no size of its own, so it asks for nothing when the Auto row and column are measured. The strip widths are still decided by the bars alone, and the presenter still gets the full area, so the layout of everything else stays as it is.

One alternative is to end the presenter's span at the first cell. That would remove the gap, but it would also put content beside the bars instead of under them, and the comment there makes clear that lying under them is deliberate. Another is to stretch one bar over the corner, but then its track would run past the visible content and the other bar would look cut short. A separate element avoids both.

The colour needs a source. The templated parent's background is the obvious candidate, yet the presenter already paints with it, and a scrolling control often leaves it transparent, which would hide nothing. A fixed brush would ignore the theme. I read Background from PART_VerticalScrollBar instead, so the square matches the strip it continues and follows if that brush changes. Both bars are the same control type, so the horizontal one probably has the same brush.

That choice has a limit I accept. If the theme paints its track inside the bar's own template and leaves the bar's Background transparent, the square looks the same as before, though it still takes the pointer. If Background is null, the Panel draws nothing and is not hit at all, which is how the cell behaves now. The bar's style has to be checked to confirm that the strip's colour really comes from that property.

Visibility has to come from the bars and not from the control's scroll bar settings. An automatic setting does not say whether a bar is on screen at this moment, since that depends on whether there is anything to scroll. The bars' own IsVisible carries the outcome. I combine the two values with BoolConverters.And, which the framework already supplies, so no new converter is needed. The binding's FallbackValue is false, because IsVisible defaults to true and a missing input should not flash a filled square.

For example, when both bars are visible the inputs are true and true, and the filler shows. With long text that wraps, the horizontal bar is typically hidden, the inputs are false and true, and the filler is hidden. In that case the bottom row also collapses to zero height, so the cell has no area either. The explicit visibility still matters: it states the rule directly and does not rely on a collapsed row to hide the element.

Reading from the bars needs a binding that starts at a named element, and PresenterBinding does nearly that with PART_ContentPresenter written into its path. I move the path building into NamedPartBinding, which takes the part name as an argument, and PresenterBinding calls it with the same string. Its signature and its result stay the same, so the gesture recognizer's bindings need no attention. The class is partial, so I should check that no other part of it already declares NamedPartBinding.

The bar names now matter in the same way as the presenter's name: they are registered once and looked up elsewhere by string. The header comment speaks only of the presenter, so it must cover all three. The comments on the empty cell, on what the presenter lies under and on ending the grid after three children would become false or incomplete, and I bring them into line too. The filler gets a registered name of its own, PART_ScrollBarCorner, so that it can be found in the template.

There is one behaviour a user could notice besides the look. A press in the square no longer lands on the content below, which is the aim, since clicking an item hidden behind a filler would be surprising. A wheel turn or touch pan that begins there no longer starts on the presenter either. The same is probably true over the bars already, and the area is small. Making the Panel ignore hits would keep the wheel working but bring the hidden clicks back, so I leave it hit-testable.

A test should build the template in a control with room for neither axis, then go through the four combinations of bar visibility and assert that the filler is visible only when both are. In the case with both, it should check that the filler's bounds start where the bars end and match their thickness, and that its Background equals the vertical bar's and follows a change to it. It should also pin that the bars and presenter keep their bounds, and that the presenter and bars remain the first three children in their current order.

@@ -1,11 +1,12 @@
 /*
  * Builds the visual tree for a scrolling control's template: a two-by-two grid holding a scroll
- * content presenter and two scroll bars, returned as the template root. Build_293 creates each
- * child, registers its name and wires bindings, and the two private helpers build the compiled
- * bindings it needs. Bindings point either at the templated parent or, through the template's name
- * scope, at PART_ContentPresenter. That second kind depends on the presenter being registered
- * under exactly that name, so the registration string and the helper's lookup string must stay in
- * step.
+ * content presenter, two scroll bars and a filler for the corner between the bars, returned as the
+ * template root. Build_293 creates each child, registers its name and wires bindings, and the
+ * private helpers build the compiled bindings it needs. Bindings point either at the templated
+ * parent or, through the template's name scope, at a named part: PART_ContentPresenter for the
+ * gesture recognizer, PART_HorizontalScrollBar and PART_VerticalScrollBar for the corner. That
+ * second kind depends on each part being registered under exactly that name, so the registration
+ * strings and the lookup strings must stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input.GestureRecognizers;
 using Avalonia.Layout;
@@ -39,8 +41,9 @@
                 ((ISupportInitialize)grid).BeginInit();
                 // Column 0 and row 0 take all remaining space, while column 1 and row 1 size to
                 // their content. The vertical bar therefore gets a right-hand strip as wide as
-                // itself, and the horizontal bar a bottom strip. The bottom-right cell is left
-                // empty.
+                // itself, and the horizontal bar a bottom strip. The bottom-right cell, where the
+                // two strips meet, holds the corner filler. The filler has no size of its own, so
+                // the bars alone decide how wide and how high the strips are.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
@@ -61,8 +64,9 @@
                 ctx.AvaloniaNameScope.Register("PART_ContentPresenter", contentPresenter);
                 contentPresenter.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
                 contentPresenter.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                // Spanning both rows and columns puts the content under the scroll bars instead of
-                // beside them. The padding binding below is what keeps content clear of the bars.
+                // Spanning both rows and columns puts the content under the scroll bars, and under
+                // the corner where they meet, instead of beside them. The padding binding below is
+                // what keeps content clear of the bars.
                 contentPresenter.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
                 contentPresenter.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
                 // These template bindings forward the templated control's background, snap-point
@@ -136,8 +140,34 @@
                 verticalScrollBar.SetValue(ScrollBar.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
                 ((ISupportInitialize)verticalScrollBar).EndInit();
 
+                // The corner comes after the presenter in the grid, so it is drawn above the
+                // content that runs beneath it and receives the pointer in its place.
+                var scrollBarCorner = new Panel();
+                ((ISupportInitialize)scrollBarCorner).BeginInit();
+                grid.Children.Add(scrollBarCorner);
+                scrollBarCorner.Name = "PART_ScrollBarCorner";
+                ctx.AvaloniaNameScope.Register("PART_ScrollBarCorner", scrollBarCorner);
+                scrollBarCorner.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                scrollBarCorner.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                // The brush is taken from the vertical bar rather than the templated parent, so the
+                // corner reads as a continuation of the bar's strip.
+                scrollBarCorner.Bind(Panel.BackgroundProperty, NamedPartBinding(ctx, ctx.AvaloniaNameScope, "PART_VerticalScrollBar", TemplatedControl.BackgroundProperty));
+
+                // The bars' own IsVisible is used instead of the scroll bar visibility settings,
+                // because an automatic setting does not tell whether the bar is showing right now.
+                // The fallback keeps the corner hidden until both bars have supplied a value.
+                var cornerVisibleBinding = new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    FallbackValue = false,
+                };
+                cornerVisibleBinding.Bindings.Add(NamedPartBinding(ctx, ctx.AvaloniaNameScope, "PART_HorizontalScrollBar", Visual.IsVisibleProperty));
+                cornerVisibleBinding.Bindings.Add(NamedPartBinding(ctx, ctx.AvaloniaNameScope, "PART_VerticalScrollBar", Visual.IsVisibleProperty));
+                scrollBarCorner.Bind(Visual.IsVisibleProperty, cornerVisibleBinding);
+                ((ISupportInitialize)scrollBarCorner).EndInit();
+
                 ((ISupportInitialize)grid).EndInit();
-                // The grid is ended last, after all three children are fully initialised.
+                // The grid is ended last, after all four children are fully initialised.
                 return grid;
             }
 
@@ -156,14 +186,23 @@
             }
 
             /// <summary>
-            /// Same as TemplatedParentBinding, but the path starts from the element named
-            /// PART_ContentPresenter in nameScope. Every binding it returns therefore tracks the
-            /// presenter.
+            /// A NamedPartBinding whose part is always PART_ContentPresenter. Every binding it
+            /// returns therefore tracks the presenter.
             /// </summary>
             private static CompiledBinding PresenterBinding(IServiceProvider provider, INameScope nameScope, AvaloniaProperty property)
             {
+                return NamedPartBinding(provider, nameScope, "PART_ContentPresenter", property);
+            }
+
+            /// <summary>
+            /// Same as TemplatedParentBinding, but the path starts from the element registered in
+            /// nameScope under partName. The name must match the registration string in Build_293
+            /// exactly, otherwise the binding never finds its source.
+            /// </summary>
+            private static CompiledBinding NamedPartBinding(IServiceProvider provider, INameScope nameScope, string partName, AvaloniaProperty property)
+            {
                 var path = new CompiledBindingPathBuilder()
-                    .ElementName(nameScope, "PART_ContentPresenter")
+                    .ElementName(nameScope, partName)
                     .Property((IPropertyInfo)property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
                     .Build();
                 return new CompiledBindingExtension(path).ProvideValue(provider);
